A payment row of a table-service sale carries card, bank and holder details as independent columns, and any of them can be empty. Nothing on the row says whether a card or bank payment is only half filled, so each consumer has to work out for itself which blanks matter. We want the row to tell whether it holds card details, whether it holds bank details, and which property names are still missing from those it has begun to fill. A card authorisation number counts as missing only once the payment is confirmed. Column mapping and existing queries must not change.

The class is a plain set of mapped properties. The comment on the card network property says that the card network, card brand and bank ids are nullable, so a payment without them reads as null and not as zero. That is one hint the row gives about what sort of payment it holds, alongside columns such as FormaPagamentoId and IsCredito. The strings next to those ids, such as NrAutorizacao, Agencia, NumeroConta and the holder fields, can be null or blank with no indication of whether that is a gap or simply does not apply.

The consequence is that a blank is ambiguous. A row with RedeCartaoId set to 3 and BandeiraCartaoId null is a card payment lacking its brand; a row with both null is not a card payment at all, and its null brand is fine. Telling these apart means looking at several columns together, and that knowledge belongs beside the columns. Left to consumers, the same rule would probably be written several times with small differences.

The rule I settle on is that a group of details matters once the row has started to fill it. For the card group the signal is either of the two ids. For the bank group it is the bank id, the branch or the account number. I do not let NrAutorizacao signal a card, because an authorisation number could plausibly accompany another kind of payment, and I do not let holder data signal a bank payment, for the same reason. FormaPagamentoId looks like a more direct source, but it is only an id, and turning its values into meanings here would hard-code data that lives elsewhere.

Zero needs a decision as well. Since the existing comment separates null from zero, I test the ids with HasValue and treat a stored 0 as a value. Strings go through IsNullOrWhiteSpace, so a column holding only padding spaces counts as empty. That matters for both questions: a branch of blanks neither opens the bank group nor satisfies it.

The authorisation number is the one detail whose absence depends on timing. Before a payment is confirmed it is reasonable for it to be empty, so I ask for it only when IsConfirmado is true. Network and brand are asked for regardless, as they should be known when the card is chosen. For a bank payment I require bank, branch, account, holder document and holder name. TitularFone stays optional, because a phone number is contact data and does not identify the account. These requirements are my reading of the columns, so whoever owns the payment rules should confirm them.

Take a confirmed row with RedeCartaoId 3, BandeiraCartaoId null, NrAutorizacao empty and no bank data. Today it offers just those three values and the reader must interpret them. With the new members PossuiDadosCartao gives true, PossuiDadosBancarios gives false, and ListarDadosPendentes gives BandeiraCartaoId and NrAutorizacao, in that order. With IsConfirmado false the same row yields BandeiraCartaoId alone. A row with Agencia "0001" and every other card, bank and holder field empty yields BancoId, NumeroConta, TitularCpfCnpj and TitularNome. A cash row with all of them empty yields an empty list.

I make these members methods and not read-only properties. The type is mapped property by property through Column attributes, and I do not want to depend on how the mapping framework handles a property without one. The exporter builds an instance of this class and passes its properties as expressions to select and filter columns, and a computed property would look selectable there while having no column behind it. A method keeps the difference plain. The mapped properties keep their names, types and attributes, so those expressions go on working as they do.

There is one trap worth documenting. The exporter's query selects the card columns but not the bank ones, so on such a row the bank properties are presumably left null and the bank group is never examined. That is harmless, but a query that loads the bank id without the branch would get Agencia named as missing even if the view has it. The answer can only be about the values loaded, and the comment on the method says so.

I return property names and not a yes or no, because a consumer who learns that a row is incomplete will next ask what to fill in. Using nameof ties each entry to the property, so a rename cannot leave a stale string. It does need a C# 6 compiler, which the project's build settings should be checked for, along with the base class having no members of the same names. The list is fresh on every call, so a caller may alter it freely, and an empty list means nothing is pending; null is never returned.

Tests should pin down the card row in its confirmed and unconfirmed forms, a brand without a network, an id of 0 counting as present, a whitespace-only branch not opening the bank group, and holder data alone giving an empty list. A row with both groups partly filled should report card names before bank names, since the order is something a consumer may show. A missing TitularFone on an otherwise complete bank row should stay unreported.

@@ -2,10 +2,12 @@
  * Maps each row of a database view of payments made on a table-service sale onto a property bag
  * derived from PelnoDexEntity, with one property per column named in its Column attribute. A row
  * is identified only by three CompositeKeyPart columns taken together, so any lookup or comparison
- * of rows needs all three.
+ * of rows needs all three. Besides the columns, the class can tell which card and bank details a
+ * partly filled payment still lacks; those members are methods, so every property is still a column.
  */
 namespace PelnoDex.Domain.Entities.PDV
 {
+    using System.Collections.Generic;
     using Veltatec.Data.Framework.Attributes;
     using PelnoDex.Domain.Contracts;
 
@@ -49,13 +51,23 @@
 
         /// <summary>
         /// The card network, card brand and bank ids are nullable, so a payment row without them
-        /// maps to null rather than to zero.
+        /// maps to null rather than to zero. PossuiDadosCartao and PossuiDadosBancarios rely on
+        /// this: an id of zero counts as filled in, only null counts as absent.
         /// </summary>
         [Column(Name = "cRedeCartao")]
         public double? RedeCartaoId { get; set; }
 
         [Column(Name = "cBandeiraCartao")]
         public double? BandeiraCartaoId { get; set; }
+
+        /// <summary>
+        /// True when the row names a card network or a card brand. Either one is enough, so a
+        /// half-filled card payment is still recognised as a card payment.
+        /// </summary>
+        public bool PossuiDadosCartao()
+        {
+            return RedeCartaoId.HasValue || BandeiraCartaoId.HasValue;
+        }
 
         [Column(Name = "NrAutorizacao")]
         public string NrAutorizacao { get; set; }
@@ -78,6 +90,16 @@
         [Column(Name = "NumeroConta")]
         public string NumeroConta { get; set; }
 
+        /// <summary>
+        /// True when the row names a bank, a branch or an account. Holder data alone does not count.
+        /// </summary>
+        public bool PossuiDadosBancarios()
+        {
+            return BancoId.HasValue
+                || !string.IsNullOrWhiteSpace(Agencia)
+                || !string.IsNullOrWhiteSpace(NumeroConta);
+        }
+
         [Column(Name = "TitularCpfCnpj")]
         public string TitularCpfCnpj { get; set; }
 
@@ -86,5 +108,42 @@
 
         [Column(Name = "TitularFone")]
         public string TitularFone { get; set; }
+
+        /// <summary>
+        /// Names the properties still missing from the card and bank details that the row has begun
+        /// to fill, card first. The list is empty when nothing is missing. Only the loaded values are
+        /// judged, so a column left out of the query counts as empty.
+        /// </summary>
+        public IList<string> ListarDadosPendentes()
+        {
+            var pendentes = new List<string>();
+
+            if (PossuiDadosCartao())
+            {
+                AdicionarSeFalta(pendentes, !RedeCartaoId.HasValue, nameof(RedeCartaoId));
+                AdicionarSeFalta(pendentes, !BandeiraCartaoId.HasValue, nameof(BandeiraCartaoId));
+                // The authorisation number is only expected once the payment is confirmed.
+                AdicionarSeFalta(pendentes, IsConfirmado && string.IsNullOrWhiteSpace(NrAutorizacao), nameof(NrAutorizacao));
+            }
+
+            if (PossuiDadosBancarios())
+            {
+                AdicionarSeFalta(pendentes, !BancoId.HasValue, nameof(BancoId));
+                AdicionarSeFalta(pendentes, string.IsNullOrWhiteSpace(Agencia), nameof(Agencia));
+                AdicionarSeFalta(pendentes, string.IsNullOrWhiteSpace(NumeroConta), nameof(NumeroConta));
+                AdicionarSeFalta(pendentes, string.IsNullOrWhiteSpace(TitularCpfCnpj), nameof(TitularCpfCnpj));
+                AdicionarSeFalta(pendentes, string.IsNullOrWhiteSpace(TitularNome), nameof(TitularNome));
+            }
+
+            return pendentes;
+        }
+
+        private static void AdicionarSeFalta(List<string> pendentes, bool falta, string propriedade)
+        {
+            if (falta)
+            {
+                pendentes.Add(propriedade);
+            }
+        }
     }
 }
